The message search filter can carry a message identifier, but the asynchronous message search and the per-customer counts ignore it. A caller asking about one message gets every message that matches the other criteria, or counts over all of them. Both should narrow to the requested message when an identifier is set, still respecting the other criteria. Filters without an identifier must behave as they do today.

Both methods take a MessageSearchFilterDto, and that type has a MessageId. In GetMessagesAsync the call to SearchByAsync ends at DateTime.Now, and the list it returns goes straight into PrepareMessageList, so the identifier never takes part. GetCountsForCustomers has the same gap: its SearchBy call passes the institution and person lists and two nulls, but nothing from MessageId. A caller who fills in that property gets no error, only a broader answer than the one asked for. The desktop messages view model awaits GetMessagesAsync with a filter, so this path is in real use.

The neatest place for the condition would be the query itself. Whether SearchByAsync can take a message identifier still has to be checked, and I don't want this to depend on changing the data access contract. Loading the message directly with MessageDao.Find would be short, but it would skip the user, person type, org unit and application criteria and could return a message that was never addressed to that user. So I let the existing search run and narrow its result. That can only remove messages, never add one. The cost is that the search still fetches the full set before the one message is picked out.

Two methods need the same rule, so it goes into one small private helper, FilterByMessageId, next to PrepareMessageList. With a null identifier it hands back the very list it received, so order and content are untouched for every filter that leaves the property empty. In GetMessagesAsync the helper runs after the search branches have closed and just before the return, so it applies whichever branch produced the list. In the counting method I declare messages as IList<Message>, so that the narrowed list can be assigned back to it.

Take a search that finds messages A, B and C with MessageId set to B. Today GetMessagesAsync prepares all three; with the helper it prepares only B. With MessageId null it prepares all three both before and after. For the counts, suppose one institution is related to A and B. Today both messages reach the counting, which probably gives 2 for that institution; afterwards only B reaches it, which should give 1. If the identifier belongs to a message outside the search result, the helper returns an empty list and throws nothing, which is right for a search. Guid.Empty is not treated as "not set": it is compared like any other value and so normally matches nothing.

Tests should pin down four cases for the asynchronous search: no identifier, an identifier in the result, one outside it, and one that exists but fails the other criteria. For the counts, one case with an identifier and one without are enough. It is also worth checking whether any present caller sets MessageId on these two paths without expecting it to matter, since that caller will now get fewer messages.

@@ -186,7 +186,25 @@
                         appguid.Value, msf.Institution, msf.Person, ApplicationTypes.All.Id, DateTime.Now).ConfigureAwait(false);
             }
 
+            messages = FilterByMessageId(messages, msf.MessageId);
+
             return PrepareMessageList(messages, userid.Value, msf.Institution, msf.Person, true);
+        }
+
+        /// <summary>
+        /// Narrows already found messages to the requested one.
+        /// Other search criteria stay in force, so the result is empty when the requested message is not among the found ones.
+        /// </summary>
+        /// <param name="messages">messages found by the search</param>
+        /// <param name="messageId">requested message, or null to keep all messages</param>
+        private static IList<Message> FilterByMessageId(IList<Message> messages, Guid? messageId)
+        {
+            if (messageId == null)
+            {
+                return messages;
+            }
+
+            return messages.Where(x => x.Id == messageId.Value).ToList();
         }
 
         private IList<MessageDto> PrepareMessageList(IList<Message> msgs, Guid? userid = null, Guid? instId = null, Guid? personId = null, bool populateResults = true)
@@ -258,8 +276,10 @@
 
             var orgunits = ManageOrgStructureService.GetOgrUnitForEmp(employee.Id);
 
-            var messages = MessageDao.SearchBy(userid, employee.PersonType.Id, orgunits.Select(x => x.Id).ToList(),
+            IList<Message> messages = MessageDao.SearchBy(userid, employee.PersonType.Id, orgunits.Select(x => x.Id).ToList(),
                 appguid, msf.Institution, msf.Person, ApplicationTypes.All.Id, DateTime.Now, null, msf.InstitutionGuids, msf.PersonGuids, null);
+
+            messages = FilterByMessageId(messages, msf.MessageId);
 
             var result = new Dictionary<Guid, int>();
 
